Theory, practice and total fees that end in exactly one half load unevenly: 12.5 becomes 12, while 13.5 becomes 14. A half should always round away from zero, so 12.5 loads as 13, whether the object is filled from a data reader or from a data row. Fees are money, and their rounding should not depend on whether the whole part is odd or even. All other fee values must load as they do now.

The three fee properties are `int?`, and both loading paths fill them by passing the raw column value to `Convert.ToInt32`. For a decimal or floating-point value that call rounds a half to the nearest even number. The comment above `TheoryFee` describes this openly, giving 12.5 as 12 and 13.5 as 14. So it is no accident of the database: two fees one unit apart load two units apart. For money the usual expectation is that a half goes the same way each time.

The cleanest cure for lost fractions would be a `decimal?` property, but that changes the public type of `TheoryFee`, `PracticeFee` and `TotalFee`, and code that assigns them to an `int?` would stop compiling. Rounding in the setters is no use either, because the value is already an `int` when it arrives there, and the row-based path writes to `intTheoryFee` and its two neighbours directly. The rounding therefore belongs at the conversion. Six lines need the same rule, so I want one private helper, `ToWholeFee`, and not the same expression written out six times.

The helper looks at the runtime type. A `decimal` goes through `Math.Round` with `MidpointRounding.AwayFromZero`; a `double` or `float` gets the same treatment as a `double`. Everything else goes straight to `Convert.ToInt32`. I prefer this to converting every value to `decimal` first, because that would cut a large `float` to about seven significant digits, and it would start accepting text such as "12.5", which today throws `FormatException`. The `DBNull` test stays in front of each conversion, so an empty fee still leaves the property null.

With a decimal 12.5 in the column, the present lines give 12 and the new ones give 13. A decimal 13.5 gives 14 both before and after, and 12.4 stays 12. A negative half moves too: -12.5 is -12 now and becomes -13. An integer column holding 500 never reaches the rounding step and still gives 500. Values too large for an `int` still end in `OverflowException`, since the final step is the same conversion.

One limit remains: each fee is rounded separately, so the parts need not add up to the total. Two fees of 12.5 with a total of 25 load today as 12, 12 and 25, and will load as 13, 13 and 25. Only a fractional type could cure that. The comment on the fee properties has to change with the rule, since its 12.5 example becomes false. A test should feed 12.5, 13.5, -12.5, 12.4, a whole integer and `DBNull` through both `Populate` and `Parse`, for all three fees, and check that the two paths agree. It should include 12.5 as a `double` as well as a `decimal`, because those take different branches.

@@ -228,8 +228,9 @@
 			set { strCreatedBy = value; }
 		}
 		/// <summary>
-		/// The fee values are stored as whole numbers. If the column holds a decimal,
-		/// `Convert.ToInt32` rounds half to even, so 12.5 loads as 12 and 13.5 as 14.
+		/// The fee values are stored as whole numbers. If the column holds a fraction, it is
+		/// rounded to the nearest whole number while loading, with a half going away from zero,
+		/// so 12.5 loads as 13 and 13.5 as 14.
 		/// </summary>
 		public int? TheoryFee
 		{
@@ -296,6 +297,21 @@
 		private DateTime? dtmCreatedAt = null;
 		private string strModifiedBy = null;
 		private DateTime? dtmModifiedAt = null;
+		#endregion 
+		#region Private methods
+		/// <summary>
+		/// Convert a fee column value to a whole number, rounding a half away from zero
+		/// </summary>
+		/// <param name="value">Column value, must not be DBNull</param>
+		/// <returns>Fee as a whole number</returns>
+		private static int ToWholeFee(object value)
+		{
+			// `Convert.ToInt32` alone would round a half to the nearest even number.
+			if (value is decimal) return Convert.ToInt32(Math.Round((decimal)value, MidpointRounding.AwayFromZero));
+			if (value is double || value is float) return Convert.ToInt32(Math.Round(Convert.ToDouble(value), MidpointRounding.AwayFromZero));
+			// Other types have no fraction to round, or are rejected by the conversion itself.
+			return Convert.ToInt32(value);
+		}
 		#endregion 
 		#region Public methods
 		/// <summary>
@@ -332,9 +348,9 @@
 			// The fee columns are read through their properties here. `Parse` writes the same
 			// values straight into the backing fields, which has the same effect because the
 			// setters only assign.
-			if (!Convert.IsDBNull(reader[C_TheoryFee])) objSIM_SpecialBranch_Subject.TheoryFee = Convert.ToInt32(reader[C_TheoryFee]);
-			if (!Convert.IsDBNull(reader[C_PracticeFee])) objSIM_SpecialBranch_Subject.PracticeFee = Convert.ToInt32(reader[C_PracticeFee]);
-			if (!Convert.IsDBNull(reader[C_TotalFee])) objSIM_SpecialBranch_Subject.TotalFee = Convert.ToInt32(reader[C_TotalFee]);
+			if (!Convert.IsDBNull(reader[C_TheoryFee])) objSIM_SpecialBranch_Subject.TheoryFee = ToWholeFee(reader[C_TheoryFee]);
+			if (!Convert.IsDBNull(reader[C_PracticeFee])) objSIM_SpecialBranch_Subject.PracticeFee = ToWholeFee(reader[C_PracticeFee]);
+			if (!Convert.IsDBNull(reader[C_TotalFee])) objSIM_SpecialBranch_Subject.TotalFee = ToWholeFee(reader[C_TotalFee]);
 			if (!Convert.IsDBNull(reader[C_CREATEDBY])) objSIM_SpecialBranch_Subject.CreatedBy = Convert.ToString(reader[C_CREATEDBY]);
 			// The two timestamp columns are converted with `Convert.ToDateTime`, which expects a
 			// date value or date text. Anything else throws instead of being left null.
@@ -376,9 +392,9 @@
 			// These three lines assign `intTheoryFee`, `intPracticeFee` and `intTotalFee`
 			// directly, which is possible because `Parse` is inside the class. Adding logic to the
 			// fee setters would not affect objects built here.
-			if (!Convert.IsDBNull(drw[C_TheoryFee])) objSIM_SpecialBranch_Subject.intTheoryFee = Convert.ToInt32(drw[C_TheoryFee]);
-			if (!Convert.IsDBNull(drw[C_PracticeFee])) objSIM_SpecialBranch_Subject.intPracticeFee = Convert.ToInt32(drw[C_PracticeFee]);
-			if (!Convert.IsDBNull(drw[C_TotalFee])) objSIM_SpecialBranch_Subject.intTotalFee = Convert.ToInt32(drw[C_TotalFee]);
+			if (!Convert.IsDBNull(drw[C_TheoryFee])) objSIM_SpecialBranch_Subject.intTheoryFee = ToWholeFee(drw[C_TheoryFee]);
+			if (!Convert.IsDBNull(drw[C_PracticeFee])) objSIM_SpecialBranch_Subject.intPracticeFee = ToWholeFee(drw[C_PracticeFee]);
+			if (!Convert.IsDBNull(drw[C_TotalFee])) objSIM_SpecialBranch_Subject.intTotalFee = ToWholeFee(drw[C_TotalFee]);
 			if (!Convert.IsDBNull(drw[C_CREATEDBY])) objSIM_SpecialBranch_Subject.CreatedBy = Convert.ToString(drw[C_CREATEDBY]);
 			if (!Convert.IsDBNull(drw[C_CREATEDAT])) objSIM_SpecialBranch_Subject.CreatedAt = Convert.ToDateTime(drw[C_CREATEDAT]);
 			if (!Convert.IsDBNull(drw[C_MODIFIEDBY])) objSIM_SpecialBranch_Subject.ModifiedBy = Convert.ToString(drw[C_MODIFIEDBY]);
